The text of a memory bank item is supposed to stand for its whole byte range, but for longer ranges part of the data silently disappears while the result still counts as valid. A version item shows only its first two bytes, a current item only its first, and a plain or GTIN number loses its leading bytes once the range exceeds eight. Every byte of the range should show up in the text, whatever the length. Items that already read correctly, such as two-byte versions, single-byte currents and six-byte GTINs, must keep exactly their present text.

An item is a range from startAddress to endAddress, and its constructor takes that range and the format independently. ToStringObject then turns the range into text, and its comment promises "the item's bytes of the bank as text". Only the DPSerial branch keeps that promise for every length, because it walks from startAddress to endAddress. The other branches each carry a hidden assumption about how long the range is, and none of them says anything when the assumption fails.

The Version branch appends the byte at startAddress and, if the range is longer than one byte, the byte at startAddress + 1. A three-byte range holding 2, 1 and 7 therefore reads "2.1", and the 7 is gone. The Current branch looks at startAddress alone, so a two-byte range holding 0x01 and 0x2C reads "1" although the value is 300. In both cases the method ends by returning a StringObject built with true, so whoever displays it has no hint that something is missing.

The default branch is subtler. It gathers the bytes in a UInt64 by shifting left by eight and combining the next byte. That is right for up to eight bytes. At the ninth, the first byte is shifted out of the top. A nine-byte range holding 0x01 followed by eight zero bytes comes out as "0", where the number is 18446744073709551616. Nothing throws, because a shift discards high bits quietly, and the D13 format for GtinText then pads whatever remains.

The items I know of in the program stay inside these limits: firmwareVersion covers 0x09 to 0x0A, the two current items cover one byte each, and gtin and gtinText cover 0x03 to 0x08. So this is a gap in what a description item can express more than a wrong value for those entries. It still matters, since adding an item with a longer range is a single line elsewhere, and the resulting wrong text looks perfectly plausible.

One option is to return an invalid result when a range does not fit its format. I decide against it, because the bytes are there and have a natural reading; refusing them would swap a wrong text for none. Another is to reject such ranges in the constructor, but that would turn a description that can be built today into an exception while the bank is being set up, which is a harsher change than the problem calls for.

For Version the natural extension is to join all bytes with a dot. That is the loop DPSerial already has, differing only in its separator, so I let both cases share it and choose "." or "-" by format. A one-byte version still reads as a bare number, because the separator is only written when i is greater than startAddress, and a two-byte version still reads as major, dot, minor. With 2, 1 and 7 the result becomes "2.1.7".

Current needs no branch of its own. A single byte read as a big-endian number is simply that byte's value, so falling into the default branch gives the same text for one byte and the full number for more. The bytes 0x01 and 0x2C then read "300". The comment has to follow, as it describes Current as "the byte value" and Version as "major.minor" only.

For the number itself I need arithmetic without a width limit. BigInteger would do it, but it lives in System.Numerics, which on the .NET Framework is a separate assembly reference, and I do not want this class to force a project change. Decimal only moves the limit, to twelve bytes. Keeping the decimal digits in a list, least significant first, is short enough: for each byte, every digit is multiplied by 256 and added to the carry, the remainder by ten stays in place, and the rest moves on. List<byte> only needs System.Collections.Generic. The carry never exceeds 255 between digits, since 9 * 256 + 255 divided by ten is 255, so the UInt64 carry is in no danger.

Zero needs care. Leading zero bytes add no digits to the list, so a range of nothing but zeros would produce an empty text. A minimum digit count solves this together with the GTIN width: one digit for a plain number, thirteen for GtinText. All-zero bytes then give "0" or thirteen zeros, as the ToString() and ToString("D13") calls do now. A GtinText number with more than thirteen digits is written in full, which D13 does too.

For the everyday case I follow a GtinText range of 00 00 00 00 01 00. Today the accumulator holds 256 and the text is "0000000000256". With the digit list, the first four bytes leave it empty, 0x01 puts in a 1, and the last byte turns that into 256, leaving 6 in place and adding 5 and 2. Padding brings it to thirteen digits and writing from the end gives the same text.

A test should pin both sides. For unchanged results: one-byte and two-byte versions, a one-byte current, a six-byte number with and without GTIN padding, eight bytes of 0xFF as 18446744073709551615, all zeros, and a serial joined by "-". For the new ones: the three-byte version, the two-byte current, and the nine-byte number above, the first length at which the old accumulator fails. A ten-byte range with a nonzero first byte is a useful addition, because it carries across many digits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Common;
 
@@ -35,9 +36,10 @@
 
 		/// <summary>
 		/// The item's bytes of the bank as text; invalid when a byte is missing or not valid.
-		/// Nothing and GtinText: the bytes as one unsigned big-endian number, GtinText with the 13
-		/// digits of a GTIN; Version: "major.minor"; Current: the byte value; DPSerial: the bytes
-		/// in decimal joined by "-".
+		/// Every byte of the range takes part, however long the range is.
+		/// Nothing, Current and GtinText: the bytes as one unsigned big-endian number, GtinText
+		/// with leading zeros up to the 13 digits of a GTIN; Version: the bytes in decimal joined
+		/// by ".", such as "major.minor"; DPSerial: the bytes in decimal joined by "-".
 		/// </summary>
 		public StringObject ToStringObject(MemoryBank bank)
 		{
@@ -57,46 +59,56 @@
 			switch (format)
 			{
 				case TypeMemoryBankFormat.Version:
-					sb.Append(bank.dataArray[startAddress].Wert.ToString());
-					if (endAddress > startAddress)
-					{
-						sb.Append(".");
-						sb.Append(bank.dataArray[startAddress + 1].Wert.ToString());
-					}
-					break;
-
-				case TypeMemoryBankFormat.Current:
-					sb.Append(bank.dataArray[startAddress].Wert.ToString());
-					break;
-
 				case TypeMemoryBankFormat.DPSerial:
 					for (int i = startAddress; i <= endAddress; i++)
 					{
 						if (i > startAddress)
 						{
-							sb.Append("-");
+							sb.Append(format == TypeMemoryBankFormat.Version ? "." : "-");
 						}
 						sb.Append(bank.dataArray[i].Wert.ToString());
 					}
 					break;
 
 				default:
-					UInt64 number = 0;
-					for (int i = startAddress; i <= endAddress; i++)
-					{
-						number = (number << 8) | bank.dataArray[i].Wert;
-					}
-					if (format == TypeMemoryBankFormat.GtinText)
-					{
-						sb.Append(number.ToString("D13"));
-					}
-					else
-					{
-						sb.Append(number.ToString());
-					}
+					AppendNumber(sb, bank, format == TypeMemoryBankFormat.GtinText ? 13 : 1);
 					break;
 			}
 			return new StringObject(sb.ToString(), true);
 		}
+
+		/// <summary>
+		/// Appends the item's bytes as one unsigned big-endian decimal number of any size, with
+		/// leading zeros up to minDigits.
+		/// </summary>
+		private void AppendNumber(StringBuilder sb, MemoryBank bank, int minDigits)
+		{
+			// decimal digits, least significant first
+			List<byte> digits = new List<byte>();
+			for (int i = startAddress; i <= endAddress; i++)
+			{
+				// number = number * 256 + next byte
+				UInt64 carry = bank.dataArray[i].Wert;
+				for (int d = 0; d < digits.Count; d++)
+				{
+					carry += (UInt64)digits[d] * 256;
+					digits[d] = (byte)(carry % 10);
+					carry /= 10;
+				}
+				while (carry > 0)
+				{
+					digits.Add((byte)(carry % 10));
+					carry /= 10;
+				}
+			}
+			while (digits.Count < minDigits)
+			{
+				digits.Add(0);
+			}
+			for (int d = digits.Count - 1; d >= 0; d--)
+			{
+				sb.Append(digits[d].ToString());
+			}
+		}
 	}
 }
